The suggestion on a locked-node error tells the user to act differently depending on whether their own client id holds the lock, yet the error never says which client id that is. Code that knows the holder can only mention it in the message, which the error description ignores.

Let whoever raises the error state the locking client id, let handlers read it from the exception, also after serialization, and have the suggestion name it. Errors raised without a client id must keep their present texts, and existing ways of creating the exception must keep working.

SetErrorProperties assigns ErrorSuggestion a literal that begins "If the node is locked by your client id" and sends everybody else to support. That is a decision the user has to make, but nothing in the exception supplies the fact it depends on. ErrorDescription is also a literal, so a holder mentioned in the message never reaches the error fields. The only instance-specific field is ErrorDetails, which takes the text of InnerException, and that is not a sensible place to look for a client id.

The exception therefore needs to carry the holder as a value of its own. I add a LockedByClientId property and let the suggestion use it. I prefer the suggestion to ErrorDescription or ErrorDetails because the suggestion is where the question is asked. Code "1002" and the description "The node is locked." stay as they are, so anything that matches on them is unaffected, and ErrorDetails still holds only the inner exception's text or an empty string.

The value needs a constructor, and the obvious signature, a message and a client id, is a trap. The class already has a constructor taking a string and an Exception, so a call such as new LockedNodeException("x", null) would become ambiguous between the two and stop compiling. I take three parameters instead: message, client id and inner exception, with null allowed for the last. No existing call can bind to that by accident, and a caller with both a holder and a cause can pass them together.

The class is marked Serializable, so a plain auto-property would be lost when the exception is serialized unless I also overrode GetObjectData and read the value back in the protected constructor. That constructor would then have to cope with data written before the entry existed. Exception.Data already does this job: it is part of what Exception itself serializes, and a missing key simply reads as null. The property is therefore a thin accessor over one Data entry, under a key prefixed with the class name so that it is unlikely to collide with entries added by others. The one side effect is that code which dumps Data will show the client id too, which seems useful in this case.

Ordering needs care. I do not know for certain when AdministrateSoftwareException calls SetErrorProperties; it is probably either from its constructors or on demand. If it happens in the base constructor, the override runs before the new constructor body has stored the client id, and the suggestion would fall back to the generic text. So the new constructor calls SetErrorProperties itself after storing the id. The override only assigns fields from current state, so running it twice does no harm, and the result is right in either case.

Take new LockedNodeException("Node is busy", new Exception("timeout")). Both now and afterwards its suggestion is "If the node is locked by your client id, check if there is any software to report, otherwise, contact support." With the new constructor, the arguments "Node is busy", "client-42" and null give "The node is locked by client id client-42. If this is your client id, check if there is any software to report, otherwise, contact support." The description is still "The node is locked." and ErrorDetails is empty, because there is no inner exception.

A null or empty client id counts as unknown for the suggestion, which then keeps today's wording instead of producing a sentence with a hole in it. The property still returns exactly what was passed. The comment on SetErrorProperties that calls the values constants is no longer true of the suggestion, and neither is the claim in the header that every constructor passes straight to the base, so both need rewording.

Tests should pin the generic suggestion for the existing constructors, and the same text for a null and an empty client id. They should also check the suggestion that names "client-42", ErrorDetails with and without an inner exception, and a serialization round trip that keeps both LockedByClientId and the suggestion. That last test matters most, since it depends on how the base class restores its fields. The code that raises this exception still has to pass the client id wherever it knows it, and that is separate work.

@@ -1,9 +1,10 @@
 /*
- * Defines an exception for a locked node that carries fixed error metadata: code 1002, a
- * description, a suggestion and, when present, the inner exception's text as details. Every
- * constructor passes straight to the base exception constructors. The parameterless one supplies a
- * default message, and the protected one restores an instance from serialized data. The error
- * fields are filled only in the SetErrorProperties override, not in the constructors.
+ * Defines an exception for a locked node that carries error metadata: code 1002, a fixed
+ * description, a suggestion and, when present, the inner exception's text as details. An instance
+ * can also carry the client id that holds the lock, which the suggestion then names. The
+ * parameterless constructor supplies a default message, and the protected one restores an instance
+ * from serialized data. The error fields are filled only in the SetErrorProperties override, which
+ * the constructor taking a client id calls once that id is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,18 @@
     [Serializable]
     public class LockedNodeException : AdministrateSoftwareException
     {
+        private const string LockedByClientIdKey = "LockedNodeException.LockedByClientId";
+
+        /// <summary>
+        /// Gets the client id that holds the lock, or null if it is not known.
+        /// The value is kept in Data, so it is serialized with the rest of the exception.
+        /// </summary>
+        public string LockedByClientId
+        {
+            get { return Data[LockedByClientIdKey] as string; }
+            private set { Data[LockedByClientIdKey] = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LockedNodeException" /> class.
         /// </summary>
@@ -44,6 +57,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LockedNodeException" /> class with the client id that holds the lock.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="lockedByClientId">The client id that holds the lock, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+        public LockedNodeException(string message, string lockedByClientId, Exception innerException)
+            : base(message, innerException)
+        {
+            LockedByClientId = lockedByClientId;
+            // The error fields may have been filled before the client id was stored, so fill them now.
+            SetErrorProperties();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LockedNodeException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The System.Runtime.Serialization.SerializationInfo object that holds the serialized object data about the exceptio
@@ -57,14 +84,17 @@
         }
 
         /// <summary>
-        /// Overrides the base member to fill the inherited error fields. The values are constants,
-        /// so a message passed to a constructor never changes ErrorDescription.
+        /// Overrides the base member to fill the inherited error fields. The code and the description
+        /// are constants, so a message passed to a constructor never changes ErrorDescription.
+        /// ErrorSuggestion names the client id that holds the lock when it is known.
         /// </summary>
         protected override void SetErrorProperties()
         {
             ErrorCode = "1002";
             ErrorDescription = "The node is locked.";
-            ErrorSuggestion = "If the node is locked by your client id, check if there is any software to report, otherwise, contact support.";
+            ErrorSuggestion = string.IsNullOrEmpty(LockedByClientId)
+                ? "If the node is locked by your client id, check if there is any software to report, otherwise, contact support."
+                : "The node is locked by client id " + LockedByClientId + ". If this is your client id, check if there is any software to report, otherwise, contact support.";
             // Details hold the inner exception's full ToString text, including its stack trace.
             // With no inner exception they are an empty string rather than null.
             ErrorDetails = InnerException != null ? InnerException.ToString() : string.Empty;
